Leaving the boat always drops the player one unit above the seat, so they end up standing on the boat wherever it is moored. Let a designer choose, per boat, where the player lands on leaving. Boats with nothing set up must behave as they do today.

The position line in the seat toggle has two outcomes. On boarding the player snaps to `seatPosition.position`; on leaving they go to that same position plus `Vector3.up * 1`. The only thing a designer can move is the seat itself, and that shifts the seated pose along with it. A boat with a high bow or a tight cockpit therefore has no way to put the player beside the hull or on its deck.

I want an optional `exitPosition` transform in the inspector, next to `seatPosition`. A transform suits this better than a numeric offset because the seat is already described that way and it can be placed by eye in the scene. If it is a child of the boat, it follows the boat's movement and turning, since its world position is read at the moment of leaving. I use that position exactly, without the extra unit of height: whoever places the marker has already chosen the height, and a hidden lift would be confusing.

Take a seat at (4, 1, 7). Today leaving puts the player at (4, 2, 7), whatever surrounds the boat. With an exit marker at (6, 0.5, 7), leaving will put them at (6, 0.5, 7). With no marker the result is still (4, 2, 7), and boarding gives (4, 1, 7) in either case. Unity's null comparison also covers a marker that has been destroyed, so that case falls back to the spot above the seat.

The position is still set before the parent changes and before the character controller is enabled again, so the controller starts from the chosen spot. The tutorial calls `Use()` directly and checks the player's parent; neither the call nor the parenting changes. The comment about leaving has to mention the new choice. A test should pin down leaving with and without a marker, and that boarding ignores the marker. I don't check whether the marker sits inside geometry; that remains up to whoever places it.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private Transform seatPosition;
+    // Optional. Where the player is put on leaving; best kept as a child of the boat so that it
+    // moves along. When empty, the player is put above the seat.
+    [SerializeField]
+    private Transform exitPosition;
     [SerializeField]
     private Rigidbody _rb;
     [SerializeField]
@@ -85,9 +89,15 @@
         {
             OnBoatSeat(state);
         }
-        // On leaving, the player is placed one unit above the seat and unparented. On boarding,
-        // the player snaps to the seat and becomes its child, so they move with the boat.
-        GALMEZA.Patterns.Singleton<PlayerAnimator>.instance.transform.position = !state ? seatPosition.position + Vector3.up * 1 : seatPosition.position;
+        // On leaving, the player is placed at exitPosition, or one unit above the seat when none is
+        // assigned, and unparented. On boarding, the player snaps to the seat and becomes its
+        // child, so they move with the boat.
+        Vector3 playerPosition = seatPosition.position;
+        if (!state)
+        {
+            playerPosition = exitPosition != null ? exitPosition.position : seatPosition.position + Vector3.up * 1;
+        }
+        GALMEZA.Patterns.Singleton<PlayerAnimator>.instance.transform.position = playerPosition;
         GALMEZA.Patterns.Singleton<PlayerAnimator>.instance.transform.SetParent(!state ?null: seatPosition );
         GALMEZA.Patterns.Singleton<PlayerAnimator>.instance.charMain.charContr.enabled = !state ? true : false;
         GALMEZA.Patterns.Singleton<PlayerAnimator>.instance.charMain.anim.SetInteger("UseGlobalType", !state ? 0 : 1);
